The lane-and-swipe test checks that the keys stop at the edge lanes, but swipes are only tested between lanes 1 and 2. Nothing checks that a swipe pointing off the track leaves the runner in lane 1. The test also spells out the full touch sequence by hand for every swipe. It repeats by hand the start-up the shared race-start helper already does, only to switch off obstacles and rival bots. Please let race start-up switch those off on request, make swipes easy to write, and cover the edge lane for swipes as it is covered for keys.

Today `StartRace` builds the scene, runs 4.5 s past the countdown and returns the scene. It takes no options. J3 needs two differences from that start-up. It switches off `scene.ObstacleGenerator` before the countdown, so nothing slows the runner during the 49–51 distance check. It also switches off `scene.AIBots` once the race is running. So J3 copies the build, the `Run(4.5f)` and the two `SetActive(false)` calls instead of calling the helper. If the countdown length or the half second after Go ever changes, J3 drifts from J10 and the mission test, which both use `StartRace`.

The swipe part of J3 has the same kind of repetition. Each swipe is six lines: a `Began` touch, a wait, a `Moved` touch, `Run(0.1f)`, an empty `SetTouches()` and `Run(0.5f)`. Because each swipe costs that much to write, the test stops after two: lane 1 to lane 2 with a 200 px right swipe, then back to lane 1 with a 100 px left swipe. The keyboard part does pin the edges. A third D press stays in lane 5, and five A presses end in lane 1 at x = -30. Swipes get no such check, so a swipe from lane 1 that pushes the lane to 0 would go unnoticed.

I give `StartRace` two optional flags, `obstacles` and `bots`, both true by default. With `obstacles` false, the generator is switched off right after `RaceScene.Build()` and before `Run(4.5f)`. With `bots` false, `AIBots` is switched off after `Run(4.5f)`. That keeps exactly the order J3 uses today: obstacles off before the countdown, bots off once running. J3's opening becomes `StartRace(obstacles: false, bots: false)`. J10 and the fourth-place test call `StartRace()` with no arguments, so they run the same steps as before. I add these as flags on the existing helper rather than as a second helper. J3 is the only test that needs them, and a second start-up path would bring back the duplication.

For the touches I add a `Swipe(from, to, shortFrame)` helper next to `Cross`. It sets a `Began` touch at `from` and then waits. The wait is `Run(0.1f)` normally, or one `Engine.Step(1f / 500f)` when `shortFrame` is set. Then it sets a `Moved` touch at `to`, runs 0.1 s, clears the touches and runs 0.5 s. This covers both existing swipes exactly. The first waits `Run(0.1f)` after `Began`. The second deliberately begins in a 1/500 s frame with no physics step, to show that the start point is still recorded. I keep that as a flag instead of passing a wait time. `Run` and `Engine.Step` may not divide time in the same way, and the short-frame case needs exactly one bare step, not whatever `Run` would do with 0.002 s.

The 200 px right swipe from (100, 100) to (300, 100) still goes from lane 1 to lane 2. The short-frame swipe from (500, 100) to (400, 100) still goes back to lane 1. Their assertions stay as they are. The new case is one more left swipe, from (500, 100) to (300, 100), while the runner is in lane 1. By analogy with the A key, the runner should stay in lane 1, and the test checks both `CurrentLane` equal to 1 and x equal to -30. That is the same value pair the keyboard check uses, from x = 15 * (lane - 3).

I also considered the matching check at the other edge: swiping right five times from lane 1, expecting lanes 2, 3, 4, 5 and 5. Each swipe lasts 0.7 s, and the runner covers about 50 units per second, so five swipes add roughly 175 units of track. By the end of the swipe section the runner has already run for about ten seconds. J10 sends a rival back to z = 600 as a spot before the finish, so the finish line is probably somewhere beyond 600, but how far beyond still has to be checked. If the runner reached it, `Time.timeScale` would drop to 0 and the rest of J3 would stall. One extra swipe adds only about 35 units, so I keep the new case to the left edge, which is where the runner already is.

The check that follows keeps its meaning. It pushes the runner to (-15, -2, 300) and expects x = 0 and y between 1 and 2 "whatever lane it was in". The runner is still in lane 1 at that point, so that check runs as before.

The file header lists what the helpers do. It says `StartRace` gets past the countdown and `Cross` puts a runner on the finish line. I extend it to mention the optional switches and `Swipe`, so the header stays true. The summary on `StartRace` gains a sentence per flag. J3's comment about generated obstacles moves onto the new call, with a note that the bots are off too.

No check is dropped or loosened. J3 keeps its distance, key, jump, slide, both swipe and respawn assertions with the same values, and gains the lane-1 swipe clamp. Other callers of `StartRace` compile unchanged because both parameters are optional. `Swipe` uses only `Engine.SetTouches`, `Engine.Step`, `Run`, `Touch` and `TouchPhase`, all of which the file already uses in the same way.

@@ -3,9 +3,10 @@
  * countdown hands control to them, how keys and swipes move the player between lanes, and how the
  * finish line ranks and pays the player. Each test sets PlayerPrefs before RaceScene.Build, so the
  * built scene sees those values, and then steps the engine forward. StartRace gets past the
- * countdown, and Cross puts a runner on the finish line. Engine.Reset in the middle of a test
- * gives a fresh scene for a second build, while PlayerPrefs carry over, as the mission test's
- * counts show.
+ * countdown, optionally with the obstacle generator or the rival bots switched off, Cross puts a
+ * runner on the finish line, and Swipe drags one touch across the screen. Engine.Reset in the
+ * middle of a test gives a fresh scene for a second build, while PlayerPrefs carry over, as the
+ * mission test's counts show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,19 @@
 
 public class RaceStartTests : TestBase
 {
-    /// <summary>Builds the race scene and runs it past "Go", when the chosen runner starts.</summary>
-    static RaceScene StartRace()
+    /// <summary>
+    /// Builds the race scene and runs it past "Go", when the chosen runner starts. With obstacles
+    /// false the obstacle generator is switched off before the countdown; with bots false the
+    /// rival bots are switched off once the race is running.
+    /// </summary>
+    static RaceScene StartRace(bool obstacles = true, bool bots = true)
     {
         var scene = RaceScene.Build();
+        if (!obstacles) scene.ObstacleGenerator.gameObject.SetActive(false);
         // Four and a half seconds covers the five one-second countdown texts that J2 records ("3"
         // to "Go") and leaves half a second of running after Go.
         Run(4.5f);
+        if (!bots) scene.AIBots.SetActive(false);
         return scene;
     }
 
@@ -33,6 +40,22 @@
     {
         runner.transform.position = scene.FinishLine.transform.position + new Vector3(0, y, 0);
         Engine.Step(0.02f);
+    }
+
+    /// <summary>
+    /// Touches the screen at from, moves the touch to to and lifts it, then waits half a second
+    /// for the lane change. The touch rests at from for 0.1 s, or for one short 1/500 s frame with
+    /// no physics step when shortFrame is set, and at to for 0.1 s.
+    /// </summary>
+    static void Swipe(Vector2 from, Vector2 to, bool shortFrame = false)
+    {
+        Engine.SetTouches(new Touch { phase = TouchPhase.Began, position = from });
+        if (shortFrame) Engine.Step(1f / 500f);
+        else Run(0.1f);
+        Engine.SetTouches(new Touch { phase = TouchPhase.Moved, position = to });
+        Run(0.1f);
+        Engine.SetTouches();
+        Run(0.5f);
     }
 
     [Fact]
@@ -106,12 +129,9 @@
     [Fact]
     public void J3_RunningAndLanes_FollowKeysAndSwipes()
     {
-        var scene = RaceScene.Build();
         // With no generated obstacles, nothing on the track slows the player during the distance
-        // checks.
-        scene.ObstacleGenerator.gameObject.SetActive(false);
-        Run(4.5f);
-        scene.AIBots.SetActive(false);
+        // checks; the rival bots are switched off once the race runs.
+        var scene = StartRace(obstacles: false, bots: false);
         var runner = scene.Characters[0];
         var player = runner.GetComponent<PlayerController>();
 
@@ -156,22 +176,17 @@
 
         Run(1);
         // A 200 px swipe to the right, from lane 1, moves the runner one lane to lane 2.
-        Engine.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) });
-        Run(0.1f);
-        Engine.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(300, 100) });
-        Run(0.1f);
-        Engine.SetTouches();
-        Run(0.5f);
+        Swipe(new Vector2(100, 100), new Vector2(300, 100));
         Assert.Equal(2, player.CurrentLane);
-        // A touch that begins in a short frame with no physics step is still where the swipe starts.
-        Engine.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(500, 100) });
-        Engine.Step(1f / 500f);
-        // A 100 px swipe to the left takes the runner back from lane 2 to lane 1.
-        Engine.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(400, 100) });
-        Run(0.1f);
-        Engine.SetTouches();
-        Run(0.5f);
+        // A touch that begins in a short frame with no physics step is still where the swipe
+        // starts: a 100 px swipe to the left takes the runner back from lane 2 to lane 1.
+        Swipe(new Vector2(500, 100), new Vector2(400, 100), shortFrame: true);
         Assert.Equal(1, player.CurrentLane);
+        // Swipes stop at the edge lane as the keys do: one more left swipe leaves the runner in
+        // lane 1 at x = -30.
+        Swipe(new Vector2(500, 100), new Vector2(300, 100));
+        Assert.Equal(1, player.CurrentLane);
+        Assert.Equal(-30, runner.transform.position.x);
 
         // A runner pushed below the track is put back within one step at x = 0 and y between 1 and
         // 2, whatever lane it was in.
